OnTrackChange in the iTunes player fires on every three-second poll, even while the same song keeps playing. Every poll also rewrites the song file with the same artist and title. Subscribers that treat the event as a real track change repeat their work every few seconds, and the file is rewritten for nothing.

The event and the file write should happen only when the playing track actually differs from the one last reported. A fresh Initialize should still report the current track once, even if it is the song reported before.

Each tick, the poll handler reads CurrentTrack from the COM object and copies Artist, Name and Album into a new TrackInfo, keeping the defaults where a value is null. If there is a subscriber, it raises OnTrackChange and calls SongWriter.Write with the raw artist and name. Nothing records what was reported last. The event therefore behaves like a three-second heartbeat, despite its name and the TrackInfo it carries. The header comment says the same thing: the event fires "even when the track has not changed".

The fix is to remember the last reported artist, name and album and return early when all three match. I compare the raw COM strings, not the TrackInfo fields. The raw values are what reaches SongWriter.Write, and comparing them avoids guessing what TrackInfo's defaults are. I use the static string.Equals with StringComparison.Ordinal, which treats two nulls as equal and needs no null checks. Because a track could legitimately have null for all three values, a separate "has reported" flag marks the first report. Without it, the initial null fields would wrongly match such a track and swallow its event.

Each COM property is now read once into a local. At present Artist is read twice, once for the null check and once for the assignment, and again for the file write. With a comparison added it would be read a fourth time. Reading once also keeps the event, the comparison and the file write in agreement, even if the player changes tracks between two property reads. The file still gets the raw values, so the comment about raw COM values stays true.

I place the comparison after the subscriber check. A poll without subscribers then records nothing, and the first subscriber still receives the current track on the next poll instead of waiting for a song change. The compare-and-record step sits under its own lock, not _objectLock. A System.Timers.Timer can raise Elapsed on overlapping pool threads if a COM call stalls, and two such polls must not both decide the same song is new. A separate lock also keeps COM-driven work away from the lock that guards event subscription. The state is recorded before the event is raised. I considered recording only after a successful raise and write, so failures would be retried. But a handler that throws a NullReferenceException once would most likely throw again on every tick, and the catch block would then log "Something went wrong" every three seconds.

Initialize has to forget the last track. Otherwise a re-initialization, for example after switching players and back, would produce no event for the song already playing, and the UI would never be refilled. I clear the flag right after Dispose stops the old timer and before the synchronous first poll. That poll then reports immediately, as it does now.

Edge cases: when CurrentTrack is null, the first property read still throws NullReferenceException into the existing handler, before any comparison, so the recorded state is untouched. As a result, stopping and then resuming the same song produces no new event, which fits the meaning of a track change. Switching to a different song, or to the same title on another album, does fire, because the album is part of the comparison. The header comment must change, since the event and file write no longer happen on every poll.

Example: a song with artist "A", name "S" and album "L" plays across three polls with one subscriber. Today that gives three OnTrackChange calls and three SongWriter.Write("A", "S") calls. After the fix, the first poll gives one call of each and the next two return early. When the player moves to name "T", the next poll raises the event once and writes ("A", "T"). Calling Initialize again while "T" plays reports "T" once more from the initial poll.

A test should drive the poll with a stubbed track and assert three things. Repeated identical polls raise the event once. A change in any one of the three fields raises it again. A track whose three values are all null is still reported on the first poll. It should also check that a poll without subscribers does not suppress the first report after a subscriber attaches.

@@ -1,9 +1,10 @@
 /*
  * Reads the current track from the iTunes COM application every three seconds and passes its
  * artist, name and album on through OnTrackChange. Initialize creates the COM object, stores it in
- * a static field that all instances share, polls once and then starts the timer. Each poll with a
- * subscriber raises the event and rewrites the song file as artist and track, even when the track
- * has not changed.
+ * a static field that all instances share, polls once and then starts the timer. A poll with a
+ * subscriber raises the event and rewrites the song file as artist and track only when the artist,
+ * name or album differs from the last one it reported; Initialize forgets that track so the first
+ * poll after it always reports.
  */
 using iTunesLib;
 using MusicBuddy.Other;
@@ -18,6 +19,11 @@
     internal class iTunes : IPlayer
     {
         private object _objectLock = new object();
+        private object _pollLock = new object();
+        private string _lastArtist;
+        private string _lastTrack;
+        private string _lastAlbum;
+        private bool _hasLastTrack;
         private System.Timers.Timer _timer;
         /// <summary>
         /// Static, so a later Initialize on any instance replaces the object that every instance
@@ -56,22 +62,41 @@
             try
             {
                 IITTrack currentTrack = iTunes.iTunesApplication.CurrentTrack;
+                // Each COM property is read once, so the event, the comparison and the file agree.
+                string artist = currentTrack.Artist;
+                string name = currentTrack.Name;
+                string album = currentTrack.Album;
                 TrackInfo trackInfo = new TrackInfo();
                 // Fields whose COM values are null keep TrackInfo's defaults.
-                if (currentTrack.Artist != null)
-                    trackInfo.Artist = currentTrack.Artist;
-                if (currentTrack.Name != null)
-                    trackInfo.Track = currentTrack.Name;
-                if (currentTrack.Album != null)
-                    trackInfo.Album = currentTrack.Album;
-                // Without subscribers, neither the event nor the song file is written. The delegate
-                // is copied to a local so the null check and the call see the same one.
+                if (artist != null)
+                    trackInfo.Artist = artist;
+                if (name != null)
+                    trackInfo.Track = name;
+                if (album != null)
+                    trackInfo.Album = album;
+                // Without subscribers, neither the event nor the song file is written, and the track
+                // is not recorded as reported. The delegate is copied to a local so the null check
+                // and the call see the same one.
                 EventHandler<TrackInfo> onTrackChange = this._onTrackChange;
                 if (onTrackChange == null)
                     return;
+                // Only a track that differs from the last reported one is passed on. The check and
+                // the update share a lock so two overlapping polls cannot both report it.
+                lock (this._pollLock)
+                {
+                    if (this._hasLastTrack
+                        && string.Equals(this._lastArtist, artist, StringComparison.Ordinal)
+                        && string.Equals(this._lastTrack, name, StringComparison.Ordinal)
+                        && string.Equals(this._lastAlbum, album, StringComparison.Ordinal))
+                        return;
+                    this._lastArtist = artist;
+                    this._lastTrack = name;
+                    this._lastAlbum = album;
+                    this._hasLastTrack = true;
+                }
                 onTrackChange(this, trackInfo);
                 // The file gets the raw COM values, not the TrackInfo fields.
-                SongWriter.Write(currentTrack.Artist, currentTrack.Name);
+                SongWriter.Write(artist, name);
             }
             catch (NullReferenceException ex)
             {
@@ -95,6 +120,9 @@
             this.mW = mainWindow;
             this.mW.UpdateLog("Running iTunes");
             this.Dispose();
+            // Forget the last reported track so the first poll below always reports.
+            lock (this._pollLock)
+                this._hasLastTrack = false;
             // This must run before the first poll, because the poll reads this field.
             iTunes.iTunesApplication = (iTunesApp)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("DC0C2640-1415-4644-875C-6F4D769839BA")));
             this._timer_Elapsed(null, null);
